Synchronize in EntryLink can leave half-finished work. It logs the note and saves ledger entries before the link row goes in, so a refused insert or an error midway leaves entries, and a note, for a link that does not exist. A link should be recorded whole or not at all. If the row is refused for a new link, nothing else is written. If saving entries breaks off with an error, the new rows go away and the error still reaches the caller. The note is logged only for an inserted row. Repeating Synchronize on an existing link must still fill in missing entries.

Synchronize writes three kinds of thing: a note, ledger entries with the target id in Code, and the link row itself. At present it does them in that order. The note goes in first, and the existing comment says outright that it is logged even when the later insert fails. The link row goes in last, and the comment there says the ledger entries stay even when that insert fails. The one write that decides whether the link exists therefore happens after everything that depends on it.

Take SourceId 5 and TargetId 9, with tax ids 31 and 32, three dates read for the first and two for the second. If the insert of the link row returns false, the present lines have already logged a note and saved five ledger entries, and then return false. The ledger holds amounts for target 9 that no link explains, and the note announces a link that was never made. With the new order the insert comes before both, so the same refusal returns false with no entry and no note.

The second way to end up halfway is an exception inside the loop. Suppose the second date for tax id 32 comes back as DBNull. Convert.ToDateTime throws an InvalidCastException on it, and at that moment three entries for 31 and one for 32 are saved, the note is logged and there is no link row. A retry does not repair this, because a tax id that already has rows for the target is skipped: 32 keeps its single entry for good, even once the date is corrected.

That tells me the work splits into reading and writing. I collect the tax ids and their converted dates first, in CollectMissingDates, and only then write to the database. Converting during collection means the DBNull case throws before the first write, so it leaves nothing to clean up. It also means the lookups still run before the link row exists, as they do now, so I need not wonder whether any query would answer differently once that row is in place.

Collecting first brings one trap. Today, if the same tax id turns up twice in the array, the second pass finds the rows saved by the first and skips them. Once saving is postponed, that check sees no rows on either pass and the entries would be written twice. I do not know whether FindTaxIds can return repeats, but the present loop tolerates them, so the new one must as well. A HashSet of ids seen so far does that, and the results go into a list rather than a dictionary so that entries are saved in the order the tax ids arrive.

I leave the ids alone until the save. GetNextId is called directly before each Save now, and it probably derives the next value from what is stored, so asking for several in advance could hand out the same number repeatedly. The collected data is therefore only a tax id with its timestamps, and each LedgerEntry is built and given its Id at the moment it is saved, with Amount, Count and Code filled as before.

What remains is a Save that throws after the link row is in. A database transaction would be the natural tool, but nothing in the calls I am working with offers one: the DBIO ones all take the shared MainConnection and act at once, and whether DBIO can enlist them in a transaction would have to be checked. Simply reordering without any undo would swap one half state for another, a link with part of its entries. So I take the rows back by hand in a catch block and rethrow with a bare throw, which keeps the original exception and its stack trace.

The undo has to be exact about what it owns. A tax id is only collected when the count of its rows for this target is zero, so removing the rows for that tax id and target removes just what this call saved, barring another writer at the same moment. It is safe for tax ids not yet reached too, since there is nothing to delete for them. To make sure the check and the removal speak about the same rows, both go through one BuildLedgerFilter, and Delete uses the same removal helpers instead of spelling the filters out again.

Repeating Synchronize on an existing link needs care. Today such a call still adds entries for tax ids that lack them, whatever the insert answers. If I returned on every refused insert, that would be lost wherever the table rejects a second row. So I count the link rows first and stop early only when the insert is refused and no link existed. For an existing link the entries are still filled in, and the return value remains the answer of the insert.

The same flag guards the undo. When the link was there before the call, a failed save takes back the entries collected in this call but leaves the link row alone, because the filter by source and target cannot tell an old row from a new one. If the table accepts a second identical row, that extra row stays after such a failure; the present code would add one on a successful repeat as well, and losing a valid link would be worse. For a new link, entries go first and the link row last, so if the undo itself breaks off, the row is still there for a later Delete to work from.

The note moves to the end and depends on the insert having succeeded. That matches Delete, which logs only when a link row was really removed. The visible consequences are that a repeated call whose insert is refused no longer logs a creation, and that a failure while writing the note comes after the link is complete. I keep the note outside the try block on purpose: a finished link should not be torn down because its log line could not be stored.

For callers the signature and the meaning of the result hold. DeviceEditForm deletes the removed ids and then calls Synchronize on each added one without looking at the result, so it compiles and runs as before. There is one limit to be honest about: the undo reacts to exceptions. Save is called for its effect and anything it might return is ignored, now as before, so if it can fail silently that has to be checked in LedgerEntry and is not solved here.

Tests should pin the outcomes rather than the order of calls. With the insert refused for source 5 and target 9, there should be no entries for the target and no note, and the result should be false. With Save throwing on the first entry for tax id 32, the three entries for 31 and the link row should be gone and the same exception should surface. A DBNull date should leave the database untouched, a tax id listed twice should give one set of entries, and a repeated call on an existing link should add only what is missing.

@@ -1,12 +1,14 @@
 /*
  * Holds one link between a source id and a target id, stored as a row in one table. Synchronize
- * logs a note, adds ledger entries for the target for each tax id tied to the source, and then
- * inserts the link row. Delete removes those ledger rows and the link row, and logs only when a
- * link row was removed. Static helpers count links and list linked ids and items. Filters are
- * built by joining numeric ids into text.
+ * inserts the link row, adds ledger entries for the target for each tax id tied to the source,
+ * and takes the new rows back when saving an entry throws; it logs only when a link row was
+ * inserted. Delete removes those ledger rows and the link row, and logs only when a link row was
+ * removed. Static helpers count links and list linked ids and items. Filters are built by
+ * joining numeric ids into text.
  */
 using ExtControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -26,22 +28,57 @@
 		TargetId = lGoodsID;
 	}
 
+	/// <summary>
+	/// Returns whether the link row was inserted. When saving a ledger entry throws, the new rows
+	/// are taken back and the exception is rethrown.
+	/// </summary>
 	public bool Synchronize() {
-		PropertyBag parameters = BuildParameters();
-		// The note is written before any insert, so it is logged even when the later insert fails.
-		new DatabaseRecord(DatabaseRecord.RecordKind.Entry, DatabaseRecord.RecordCategory.Created).InsertNote(StringTable.GetString(-1790355710) + BuildSummary(true));
+		// All ledger reads come before the first write, so a failing read leaves nothing behind.
+		List<KeyValuePair<long, DateTime[]>> pending = CollectMissingDates();
+		bool alreadyLinked = ExecuteCount(BuildLinkFilter()) > 0;
+		bool inserted = global::ExtControls.DBIO.InsertRecord(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790355770), BuildParameters(), true);
+		// For an existing link, missing ledger entries are filled in even when the insert is refused.
+		if (!inserted && !alreadyLinked) {
+			return false;
+		}
+
+		try {
+			SaveLedgerEntries(pending);
+		} catch {
+			foreach (KeyValuePair<long, DateTime[]> item in pending) {
+				RemoveLedgerEntries(item.Key);
+			}
+
+			// A link that existed before this call is kept.
+			if (!alreadyLinked) {
+				RemoveLinkRow();
+			}
+
+			throw;
+		}
+
+		if (inserted) {
+			new DatabaseRecord(DatabaseRecord.RecordKind.Entry, DatabaseRecord.RecordCategory.Created).InsertNote(StringTable.GetString(-1790355710) + BuildSummary(true));
+		}
+
+		return inserted;
+	}
+
+	private List<KeyValuePair<long, DateTime[]>> CollectMissingDates() {
+		List<KeyValuePair<long, DateTime[]>> pending = new List<KeyValuePair<long, DateTime[]>>();
+		HashSet<long> seen = new HashSet<long>();
 		long[] taxIds = Invoice.FindTaxIds(SourceId);
 		if (taxIds != null) {
 			for (long num = 0L; num < taxIds.LongLength; num++) {
 				long count = LedgerEntry.CountWhere(StringTable.GetString(-1790331233) + taxIds[num]);
-				// Tax ids that have no ledger rows at all are skipped.
-				if (count <= 0) {
+				// Tax ids that have no ledger rows at all, or that were handled already, are skipped.
+				if (count <= 0 || !seen.Add(taxIds[num])) {
 					continue;
 				}
 
 				// Tax ids that already have rows for this target are skipped, which keeps a
 				// repeated Synchronize from duplicating entries.
-				if (LedgerEntry.CountWhere(StringTable.GetString(-1790331233) + taxIds[num] + StringTable.GetString(-1790359269) + TargetId) != 0) {
+				if (LedgerEntry.CountWhere(BuildLedgerFilter(taxIds[num])) != 0) {
 					continue;
 				}
 
@@ -50,23 +87,28 @@
 					continue;
 				}
 
-				// One ledger entry is created per date read, with Amount holding the tax id and
-				// Code holding the target id.
-				for (int i = 0; i <= dates.Length - 1; i++) {
-					new LedgerEntry {
-						Id = LedgerEntry.GetNextId(),
-						Timestamp = Convert.ToDateTime(dates[i]),
-						Amount = taxIds[num],
-						Count = 0L,
-						Code = TargetId
-					}.Save(false);
-				}
+				// Dates are converted here so that an unusable one throws before the first write.
+				pending.Add(new KeyValuePair<long, DateTime[]>(taxIds[num], Array.ConvertAll(dates, value => Convert.ToDateTime(value))));
 			}
 		}
 
-		// The result reflects only this insert; ledger entries saved above stay even when it
-		// fails.
-		return global::ExtControls.DBIO.InsertRecord(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790355770), parameters, true);
+		return pending;
+	}
+
+	private void SaveLedgerEntries(List<KeyValuePair<long, DateTime[]>> pending) {
+		foreach (KeyValuePair<long, DateTime[]> item in pending) {
+			// One ledger entry is created per date read, with Amount holding the tax id and
+			// Code holding the target id.
+			foreach (DateTime timestamp in item.Value) {
+				new LedgerEntry {
+					Id = LedgerEntry.GetNextId(),
+					Timestamp = timestamp,
+					Amount = item.Key,
+					Count = 0L,
+					Code = TargetId
+				}.Save(false);
+			}
+		}
 	}
 
 	private PropertyBag BuildParameters() {
@@ -74,6 +116,16 @@
 		parameters.Put(StringTable.GetString(-1790399010), SourceId);
 		parameters.Put(StringTable.GetString(-1790359468), TargetId);
 		return parameters;
+	}
+
+	private string BuildLinkFilter() => StringTable.GetString(-1790422913) + SourceId + StringTable.GetString(-1790359269) + TargetId;
+
+	private string BuildLedgerFilter(long taxId) => StringTable.GetString(-1790331233) + taxId + StringTable.GetString(-1790359269) + TargetId;
+
+	private long RemoveLinkRow() => global::ExtControls.DBIO.DeleteWhere(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790355770), BuildLinkFilter(), true);
+
+	private void RemoveLedgerEntries(long taxId) {
+		global::ExtControls.DBIO.DeleteWhere(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379369), BuildLedgerFilter(taxId), true);
 	}
 
 	public string BuildSummary(bool includeDetails) {
@@ -90,11 +142,11 @@
 		long[] taxIds = Invoice.FindTaxIds(SourceId);
 		if (taxIds != null) {
 			for (long num = 0L; num < taxIds.LongLength; num++) {
-				global::ExtControls.DBIO.DeleteWhere(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379369), StringTable.GetString(-1790331233) + taxIds[num] + StringTable.GetString(-1790359269) + TargetId, true);
+				RemoveLedgerEntries(taxIds[num]);
 			}
 		}
 
-		long deleted = global::ExtControls.DBIO.DeleteWhere(ref global::ExtControls.DBIO.MainConnection, StringTable.GetString(-1790355770), StringTable.GetString(-1790422913) + SourceId + StringTable.GetString(-1790359269) + TargetId, true);
+		long deleted = RemoveLinkRow();
 		if (deleted > 0) {
 			new DatabaseRecord(DatabaseRecord.RecordKind.Entry, DatabaseRecord.RecordCategory.Deleted).InsertNote(StringTable.GetString(-1790355942) + BuildSummary(true));
 		}
